A string parameter that is marked read-only still gets an editable string item when the combined read-only and read-write component list is filled for it. The default control for the same parameter correctly comes out read-only, so the two ways of placing a control disagree, and a user can pick an editable control for a value that cannot be edited. A read-only string parameter should only ever be offered the read-only item. For writable parameters the list should stay as it is, and the read-write control should be explicitly editable instead of depending on defaults set elsewhere.

The node has two routes by which a control ends up on a tool: the default control descriptor and the items in the component list. CreateDefaultControlDescriptor looks at IsReadOnly on the parameter descriptor, and its comment states the rule plainly: a read-only parameter never gets an editable default control. AddReadWriteComponentsListItemViewModels does not look at IsReadOnly at all. It adds the item for StringIdentifier, built from CreateDefaultReadWriteControlDescriptor, and then hands over to the read-only method for the second item.

The result is that the rule holds for one route and is broken by the other. Take a node whose descriptor has IsReadOnly true and an empty collection. CreateDefaultControlDescriptor returns the read-only descriptor, while the read-write list method leaves two items, the editable one first. With the check in place the same call leaves only the read-only item. With IsReadOnly false the collection ends up with the editable item followed by the read-only one, both now and afterwards, so writable parameters see the same list in the same order.

It is possible that whoever fills the list already picks between the read-only and read-write methods according to the parameter, and that still has to be checked. I don't want the node to depend on it. The node holds the parameter descriptor and already applies the rule for the default control, so it is the natural place to apply it for the list too. ComponentBuildingTreeNodeFactory simply constructs the node from a tool parameter name and a parameter descriptor, and that keeps working because the constructor is untouched.

The alternative the code suggests is to make CreateDefaultReadWriteControlDescriptor itself fall back to the read-only descriptor. I reject that because its summary promises that it always uses read-write, and a caller that asks for that variant explicitly should get it. It would also give a worse list: the item labelled with StringIdentifier and the read-write icon would still appear, but carry a read-only control, next to a second read-only item. Leaving the editable item out is clearer. I extend the method's summary so it says that the read-only check belongs to the caller.

There is a smaller weakness in that same method. It sets no flags, and its comment admits that editability depends on the defaults of StringViewDescriptor. So the promise of always being read-write is not actually kept by the method. Those defaults are probably already editable, in which case setting ReadOnly to false changes nothing a user would notice, but stating it makes the summary true by construction. I leave the continuous update setting alone, since whether an editable string should refresh while someone types is a separate question and nothing here asks for a different answer.

To stop the two routes drifting apart again, I put the decision in one private property, AllowsEditing, which is simply the negation of IsReadOnly on the descriptor. CreateDefaultControlDescriptor asks it as well, with the branches of the conditional swapped to match, so for either value of IsReadOnly it returns the same kind of descriptor as before. Reading the property each time, instead of storing a flag in the constructor, keeps the present behaviour of consulting the descriptor at the moment of the call.

One consequence is that the read-write list method now reads the descriptor directly. A node constructed with a null descriptor would therefore fail there, just as it already does in CreateDefaultControlDescriptor. That seems acceptable, because a string node without a parameter descriptor has no meaningful answer to whether it can be edited. The method's summary also has to change, since it currently says that both kinds of item are added without any condition.

A test should pin down the read-write list method for both values of IsReadOnly: one item, carrying the read-only identifier, when it is true, and two items with the editable one first when it is false. It should also assert that the default control descriptor agrees with the list in each case, and that the descriptor from CreateDefaultReadWriteControlDescriptor has ReadOnly set to false even when the parameter is read-only, so the explicit variant keeps its meaning.

@@ -47,6 +47,17 @@
         /// </summary>
         private readonly ParameterDescriptor _paramDescriptor;
 
+        /// <summary>
+        /// Gets a value indicating whether the parameter may be offered with an editable control.
+        /// </summary>
+        private bool AllowsEditing
+        {
+            get
+            {
+                return !this._paramDescriptor.IsReadOnly;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -95,8 +106,9 @@
         /// <returns>A control descriptor for the new control on the tool.</returns>
         public IControlDescriptor CreateDefaultControlDescriptor()
         {
-            // A read-only parameter never gets an editable default control.
-            return this._paramDescriptor.IsReadOnly ? this.CreateDefaultReadOnlyControlDescriptor() : this.CreateDefaultReadWriteControlDescriptor();
+            // A read-only parameter never gets an editable default control; the read-write component
+            // list follows the same rule.
+            return this.AllowsEditing ? this.CreateDefaultReadWriteControlDescriptor() : this.CreateDefaultReadOnlyControlDescriptor();
         }
 
         /// <summary>
@@ -110,14 +122,15 @@
         }
 
         /// <summary>
-        /// Creates the default read write control descriptor.  Always uses read-write.
+        /// Creates the default read write control descriptor.  Always uses read-write, even if the parameter
+        /// is read-only, so the caller has to check that the parameter may be edited.
         /// </summary>
         /// <returns></returns>
         public IControlDescriptor CreateDefaultReadWriteControlDescriptor()
         {
-            // No flags are set here, so editable behaviour depends on StringViewDescriptor's own
-            // defaults.
-            return new StringViewDescriptor(this.ToolParameterName);
+            // ReadOnly is set explicitly so that the control is editable whatever
+            // StringViewDescriptor's own defaults are.
+            return new StringViewDescriptor(this.ToolParameterName) { ReadOnly = false };
         }
 
         /// <summary>
@@ -137,16 +150,22 @@
 
         /// <summary>
         /// Adds the standard string list items to a list (both read-only and read-write).
+        /// If the parameter is read-only, only the read-only item is added.
         /// </summary>
         /// <param name="componentViewModels">The collection of component view models.</param>
         /// <param name="toolboxItemFactory">The toolbox item factory.</param>
         public void AddReadWriteComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels, ToolboxItemFactory toolboxItemFactory)
         {
-            // Editable item first, then the read-only one; this is the order shown in the list.
-            componentViewModels.Add(new ComponentListItemViewModel(
-                StringIdentifier, 
-                StringReadWriteImageSource, 
-                toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, this.CreateDefaultReadWriteControlDescriptor())));
+            // A read-only parameter must not be offered an editable control.
+            if (this.AllowsEditing)
+            {
+                // Editable item first, then the read-only one; this is the order shown in the list.
+                componentViewModels.Add(new ComponentListItemViewModel(
+                    StringIdentifier,
+                    StringReadWriteImageSource,
+                    toolboxItemFactory.Build(this.ToolParameterName, this._paramDescriptor, this.CreateDefaultReadWriteControlDescriptor())));
+            }
+
             // Reuses the read-only method so both lists carry the same read-only item.
             this.AddReadOnlyComponentsListItemViewModels(componentViewModels, toolboxItemFactory);
         }
